How an admin tool message is presented is decided in several unrelated ways: the icon comes from how the message code's name is spelled, worked out separately in two methods; the Yes/No buttons come from a special case; and the error-detail box in the integer-based call is tied to one hard-coded code. Adding or reclassifying a message means finding all of these. We want the buttons, icon and error-detail choice for each code stated together in one place and followed by every display path. Existing messages must keep their current texts, icons, buttons, results and list order.

The job of this class is to turn a MessageCode into something a user sees: a text, a set of buttons, an icon, and sometimes a detail box. Nowhere in the code is that mapping written down. It has to be pieced together from a switch, two chains of string comparisons and an integer comparison, spread over three methods.

The icon is the clearest case. ShowMessage calls msgCode.ToString() and tests whether the result starts with "Error", "Warning" or "Information". ShowMessageWithErrorInfo repeats the same three tests with the same three outcomes. The name of an enum member is therefore also a display setting, and anyone who changes the rule has to change it twice. If only one copy changes, the same code gets a different icon depending on which method shows it.

The buttons follow a different rule. ShowMessage starts from OK and uses a switch with a single case, Error_ConnectionDestinationNotSafe, to choose YesNo. That case matters: the application compares the result with Yes to decide whether an unsafe connection destination has been accepted. The fact that this message is a question belongs beside its icon, as part of what the message is.

The third rule sits in the overload that takes an int. It compares the value with Error_Other and, on a match, calls ShowMessageWithErrorInfo and returns OK. Every other value goes to the plain ShowMessage. That is again a property of one message, expressed as a condition in a method body, where someone adding a similar error is unlikely to look.

I want one table, messageDefinitions, with a row for each displayable code that gives its buttons, its icon and whether the int overload sends it to the detail box. A small private class, MessageDefinition, holds a row, and FindDefinition returns the row for a code. The display methods then ask for the definition and use it. Reclassifying a message becomes a change to one row, and a reviewer can read every message's behaviour in a dozen lines.

The code suggests a smaller step: move the prefix chain into a shared helper and leave the rest. That removes the duplicate, but the severity still depends on the spelling, and the buttons and the detail routing stay where they are. Attributes on the enum members would put the facts next to each name, but they need reflection at display time, which is more machinery than ten rows deserve. An array with a linear search is enough, because it is searched only when a box is about to open or when the message list is built.

I keep the member name as the resource key. The texts are already looked up that way, and a second key column would only repeat the names. The lookup does move into a Text property on the definition, so the rule that the name is the key is stated once instead of in three methods. Text returns the raw localized string, and the two display methods still pass it to string.Format with a newline. GetMessageList uses Text without formatting, exactly as it uses the raw string now, so a placeholder in a text still reaches the list untouched.

Take Error_ConnectionDestinationNotSafe through ShowMessage. Today the switch sets YesNo, and the "Error" prefix then sets MessageBoxImage.Error. With the table, its row carries MessageBoxButton.YesNo and MessageBoxImage.Error, and both are handed to Show, so the user sees the same question and the caller gets the same answer. Take Warning_OpenFailed through ShowMessageWithErrorInfo, which the application uses when opening something throws. Today the prefix gives the warning icon; its row also says MessageBoxImage.Warning. Its detail flag is false, but that changes nothing here, because the flag is read only by the int overload and a direct call to ShowMessageWithErrorInfo always shows the detail box.

Codes without a row need care. None has no row on purpose, and the int overload casts without a range check, so an undefined number can arrive too. Today neither kind of name matches a prefix or the switch case, which leaves OK and no icon. FindDefinition therefore falls back to a fresh definition with OK, MessageBoxImage.None and no detail box, built from the code it was given so that the resource key is also the same as now. Throwing there would be stricter, but it would change what an odd integer does, and a message box that fails while reporting an error is worse than one without an icon.

For an int of 0 the cast gives None, the fallback says no detail box, and the call goes on to the plain ShowMessage, which leaves its result at None without showing anything. For the integer value of Error_Other, the row's flag is true, so ShowMessageWithErrorInfo runs with the status message, or "test" when it is null, and the overload returns OK. Both match the present behaviour. The "test" placeholder is odd, but it is a separate question from where presentation is decided, so I leave it.

The "Information" branch goes away with the prefix chain. No code in the set begins with that word, so the branch never picks an icon today. A future informational message needs no special support: its row simply names MessageBoxImage.Information.

GetMessageList should keep walking the enum rather than the table. Its result is positional, with each text at the code's value minus one, and tying that to the order of the rows would let a reordered table silently shift the entries. What I do change there is the skip test, which compares the name with the string "None"; comparing with MessageCode.None says the same thing directly. The public signatures stay as they are, including the int overload that the application attaches to a delegate on its message debug page.

The weak point of a table is a new enum member whose row is forgotten. It would still show its text, but with no icon, where today a well-chosen name picks one up by itself. I accept that because a missing row is easy to spot next to its neighbours, and I put a reminder in the enum's own summary. The comments that describe the prefix rule and the Error_Other comparison also have to change, otherwise they would describe logic that no longer exists.

A test should pin down the mapping itself: every code except None has exactly one row, only Error_ConnectionDestinationNotSafe uses YesNo, only Error_Other is marked for the detail box, and the icon agrees with today's prefix for all ten codes. It should also cover None and an undefined integer getting the fallback, and the int overload returning OK for Error_Other. Whether the box can be replaced by a recording double depends on how MessageBoxEx declares Show and ShowExcept, which still has to be checked; if it cannot, the table can be checked through reflection.

@@ -1,8 +1,9 @@
 /*
  * Maps each MessageCode to a localized text, a button set and an icon, and shows it through a
  * caller-supplied MessageBoxEx whose caption is first set to the localized application name. The
- * enum member name doubles as the resource key passed to AdminToolsString.GetString, and its Error
- * or Warning prefix picks the icon. The int-based ShowMessage overload sends Error_Other to
+ * enum member name doubles as the resource key passed to AdminToolsString.GetString; the button
+ * set, the icon and the error-detail routing come from the messageDefinitions table. The int-based
+ * ShowMessage overload sends the codes marked there, currently only Error_Other, to
  * ShowMessageWithErrorInfo, which adds an error-detail button, and every other code to the plain
  * ShowMessage. GetMessageList builds the localized texts for every code except None.
  */
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// メッセージコード定義
+        /// (メンバー名は文字列リソースのキーを兼ねる。追加時はmessageDefinitionsにも定義を追加すること)
         /// </summary>
         public enum MessageCode
         {
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// メッセージコードごとの表示定義の一覧
+        /// </summary>
+        // One row per displayable code: button set, icon, and whether the int-based ShowMessage
+        // overload opens the error-detail box for it. None has no row on purpose.
+        private static readonly MessageDefinition[] messageDefinitions = new MessageDefinition[]
+        {
+            new MessageDefinition(MessageCode.Warning_NotConnect, MessageBoxButton.OK, MessageBoxImage.Warning, false),
+            new MessageDefinition(MessageCode.Warning_NotSupport, MessageBoxButton.OK, MessageBoxImage.Warning, false),
+            new MessageDefinition(MessageCode.Warning_InsifficientPrivilege, MessageBoxButton.OK, MessageBoxImage.Warning, false),
+            new MessageDefinition(MessageCode.Warning_CameraAuthentication, MessageBoxButton.OK, MessageBoxImage.Warning, false),
+            new MessageDefinition(MessageCode.Error_OutOfMemory, MessageBoxButton.OK, MessageBoxImage.Error, false),
+            new MessageDefinition(MessageCode.Error_Other, MessageBoxButton.OK, MessageBoxImage.Error, true),
+            // The only message that asks a question; callers check the result for Yes.
+            new MessageDefinition(MessageCode.Error_ConnectionDestinationNotSafe, MessageBoxButton.YesNo, MessageBoxImage.Error, false),
+            new MessageDefinition(MessageCode.Error_Connection, MessageBoxButton.OK, MessageBoxImage.Error, false),
+            new MessageDefinition(MessageCode.Error_LoadSettings, MessageBoxButton.OK, MessageBoxImage.Error, false),
+            new MessageDefinition(MessageCode.Warning_OpenFailed, MessageBoxButton.OK, MessageBoxImage.Warning, false)
+        };
+
+        /// <summary>
         /// メッセージを表示する
         /// </summary>
         /// <param name="msgBoxEx">メッセージボックスのオブジェクト</param>
@@ -63,36 +85,13 @@
                 (msgCode != MessageCode.None))
             {
                 msgBoxEx.Caption = AdminToolsString.GetString("Other_ApplicationName");
+                MessageDefinition definition = FindDefinition(msgCode);
                 // The localized text is used as a format string whose {0} placeholder, if present,
                 // becomes a newline; a text containing other placeholders or lone braces makes
                 // string.Format throw.
-                string msgText = string.Format(AdminToolsString.GetString(msgCode.ToString()), "\n");
-                MessageBoxButton msgBoxButton = MessageBoxButton.OK;
-                MessageBoxImage msgBoxImage = MessageBoxImage.None;
-                // Only Error_ConnectionDestinationNotSafe asks a question, so it gets Yes/No;
-                // every other code keeps the single OK button.
-                switch (msgCode)
-                {
-                    case MessageCode.Error_ConnectionDestinationNotSafe:
-                        msgBoxButton = MessageBoxButton.YesNo;
-                        break;
-                }
-
-                // The icon comes from the name prefix: Error_Other gives the error icon,
-                // Warning_NotSupport the warning icon, and a name with neither prefix keeps no
-                // icon.
-                if (msgCode.ToString().StartsWith("Error"))
-                {
-                    msgBoxImage = MessageBoxImage.Error;
-                }
-                else if (msgCode.ToString().StartsWith("Warning"))
-                {
-                    msgBoxImage = MessageBoxImage.Warning;
-                }
-                else if (msgCode.ToString().StartsWith("Information"))
-                {
-                    msgBoxImage = MessageBoxImage.Information;
-                }
+                string msgText = string.Format(definition.Text, "\n");
+                MessageBoxButton msgBoxButton = definition.Button;
+                MessageBoxImage msgBoxImage = definition.Image;
                 
                 ret = msgBoxEx.Show(msgText, msgBoxButton, msgBoxImage);
             }
@@ -114,26 +113,14 @@
             if (msgBoxEx != null)
             {
                 msgBoxEx.Caption = AdminToolsString.GetString("Other_ApplicationName");
-                MessageBoxImage msgBoxImage = MessageBoxImage.None;
-
-                if (msgCode.ToString().StartsWith("Error"))
-                {
-                    msgBoxImage = MessageBoxImage.Error;
-                }
-                else if (msgCode.ToString().StartsWith("Warning"))
-                {
-                    msgBoxImage = MessageBoxImage.Warning;
-                }
-                else if (msgCode.ToString().StartsWith("Information"))
-                {
-                    msgBoxImage = MessageBoxImage.Information;
-                }
+                MessageDefinition definition = FindDefinition(msgCode);
+                MessageBoxImage msgBoxImage = definition.Image;
 
                 // Besides the formatted message and icon, the box gets the raw error text plus the
                 // localized captions for the show-details button and its OK button; nothing is
                 // returned to the caller.
                 msgBoxEx.ShowExcept(
-                    string.Format(AdminToolsString.GetString(msgCode.ToString()), "\n"),
+                    string.Format(definition.Text, "\n"),
                     msgBoxImage,
                     errorInfo,
                     AdminToolsString.GetString("Other_ShowExceptionButton"),
@@ -156,9 +143,9 @@
             // each text sits at index value minus one, e.g. Warning_NotConnect (1) at index 0.
             foreach (MessageCode msgCode in Enum.GetValues(typeof(MessageCode)))
             {
-                if (msgCode.ToString() != "None")
+                if (msgCode != MessageCode.None)
                 {
-                    messageCodeList.Add(AdminToolsString.GetString(msgCode.ToString()));
+                    messageCodeList.Add(FindDefinition(msgCode).Text);
                 }
             }
 
@@ -176,11 +163,11 @@
         /// <returns></returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, int msgCode, string statusMessage)
         {
-            // An int equal to Error_Other gets the error-detail box with statusMessage as its
-            // detail (or "test" when null) and always reports OK, since ShowMessageWithErrorInfo
-            // returns nothing; any other int is cast without a range check, so 0 becomes None and
-            // returns None without showing anything.
-            if (msgCode == (int)AdminToolsMessageBox.MessageCode.Error_Other)
+            // A code marked HasErrorInfo in messageDefinitions, currently only Error_Other, gets
+            // the error-detail box with statusMessage as its detail (or "test" when null) and
+            // always reports OK, since ShowMessageWithErrorInfo returns nothing. The int is cast
+            // without a range check, so 0 becomes None and returns None without showing anything.
+            if (FindDefinition((MessageCode)(msgCode)).HasErrorInfo)
             {
                 ShowMessageWithErrorInfo(msgBoxEx, (MessageCode)(msgCode), statusMessage ?? "test");
                 return MessageBoxResult.OK;
@@ -190,5 +177,55 @@
                 return ShowMessage(msgBoxEx, (MessageCode)(msgCode));
             }
         }
+
+        /// <summary>
+        /// メッセージコードに対応する表示定義を取得する
+        /// </summary>
+        /// <param name="msgCode">メッセージのコード</param>
+        /// <returns>表示定義</returns>
+        private static MessageDefinition FindDefinition(MessageCode msgCode)
+        {
+            foreach (MessageDefinition definition in messageDefinitions)
+            {
+                if (definition.Code == msgCode)
+                {
+                    return definition;
+                }
+            }
+
+            // None and undefined values have no row: a single OK button, no icon, no detail box.
+            return new MessageDefinition(msgCode, MessageBoxButton.OK, MessageBoxImage.None, false);
+        }
+
+        /// <summary>
+        /// メッセージコードの表示定義
+        /// </summary>
+        private class MessageDefinition
+        {
+            /// <summary>メッセージのコード</summary>
+            public readonly MessageCode Code;
+            /// <summary>表示するボタン</summary>
+            public readonly MessageBoxButton Button;
+            /// <summary>表示するアイコン</summary>
+            public readonly MessageBoxImage Image;
+            /// <summary>コード番号での呼び出し時にエラー情報ボタンを付けるか</summary>
+            public readonly bool HasErrorInfo;
+
+            public MessageDefinition(
+                MessageCode code, MessageBoxButton button, MessageBoxImage image, bool hasErrorInfo)
+            {
+                this.Code = code;
+                this.Button = button;
+                this.Image = image;
+                this.HasErrorInfo = hasErrorInfo;
+            }
+
+            /// <summary>ローカライズされたメッセージ(書式適用前)</summary>
+            public string Text
+            {
+                // The enum member name is the resource key.
+                get { return AdminToolsString.GetString(this.Code.ToString()); }
+            }
+        }
     }
 }
